The prefab part of the run builder has outgrown its inline form. The obstacle and gem prefabs each repeat the same lane names and the same nested conditional for lane x positions. The two pickups copy the same few lines with only the name and x changed. All of this sits in one long stretch of the method.

Restructure that part so the lane layout is defined once and each prefab is built on its own. Moving a lane or adding a pickup should then take one change in one place. Every scene must come out exactly as it does today: the same objects, names, tags, positions, active flags, triggers and prefab registration order.

The run builder currently makes three prefabs and two pickups in one uninterrupted block. The obstacle prefab is built from a local array of lane names, "Center", "Left" and "Right". Each lane becomes a child tagged Obstacle, active only when its index is below 2, at an x chosen by `i == 0 ? 0 : i == 1 ? -0.9f : 0.9f`. Each lane gets a 0.3 trigger and a Text named Label. The gem prefab then walks the same array and repeats the same conditional for x and the same trigger. It leaves the tag and active flag at their defaults and hangs a Renderer, a DiamondColor and a GemaCol on each lane. The mask prefab follows, and after it the evenly spaced lead-in points are sampled once and two pickups are placed on them.

The weakness is duplication, not a wrong value. The lane x positions live in two copies of a nested ternary, and nothing ties them together. If someone widens the road by moving the side lanes, the obvious edit is the first loop. The gems would then sit off the lanes that the obstacles use, and nothing would fail loudly. The pickups have the same problem on a smaller scale: the "Shield" and "Speed" pairs differ only in a name and an x, yet each spells out the Go call, the Array.Find lookup and the child trigger in full. Adding a third pickup means copying two more lines and getting the tag, the child name and the "Pickup" suffix right by hand each time.

Length is the other issue. Everything from the obstacle to the speed pickup is about fifty lines that build self-contained prefabs. They need only two things from the run: the tutorial flag, for the obstacle, and the path, for the pickups. Keeping them inline makes the wiring of the run, which components point at which, harder to follow than it should be.

I want the lane layout to exist once, as a pair of static tables beside the other small builders: the names `Lanes` and the x positions `LaneX`, in index order. A `Lane` helper next to `Trigger` creates one lane child. It uses the lane's name and x, takes a tag and an active flag, and adds the 0.3 trigger. Both prefabs go through it, so their positions cannot drift apart. Beside it, a `Pickup` helper takes a name, an x and the path. It creates the object named name plus "Pickup" at that x, with z taken from the first lead-in point at or past x. Its child carries the same name as both name and tag, with a 0.3 trigger. The prefabs themselves move into `ObstaclePrefab(bool tutorial)`, `GemPrefab()` and `MaskPrefab()`. Each returns what Host.Prefab gives back, so the run reduces to assigning `obstacles.obstacle`, `gems.Gema` and `masks.mask` and making two pickup calls.

I considered a single generic helper that builds any lane prefab from a callback for the per-lane extras. The obstacle and gem differ in too many small ways for that to read well: the tag, the active pattern, a Text in one, three components in the other, and different arrays on the owning component. Folding those into one function would replace a readable loop with parameters and lambdas. Sharing only the part that really is common, name, position and trigger, keeps each prefab readable on its own and still removes the duplicated numbers.

Another option was to leave the prefabs inline and only hoist the x positions into an array. That fixes the drift between the loops but leaves the pickup repetition and the length of the method, so it solves less than half of what bothers me.

The main thing to keep is creation order. Objects are created, and prefabs are probably registered through Host.Prefab, in the order the builder runs. Anything that enumerates or finds objects by order, including the program's collection of texts, probably depends on it. The run therefore still calls the helpers in the old order: obstacle, gem, mask, shield pickup, speed pickup. Inside each helper the order matches the old lines, component by component and child by child. For example, in the obstacle each lane is created and triggered before its Label, as before. The mask helper keeps ParticleActive, its disabled flag, the inactive Particles child and the Mask child with its trigger in that sequence before calling Host.Prefab.

The lane tables also have to give exactly the old numbers. For index 0 the old ternary gives 0. For index 1 it gives -0.9f, and for index 2 it gives 0.9f. `LaneX` holds `0, -0.9f, 0.9f` in that order. Take the obstacle's Right lane today: the name is "Right", the tag Obstacle, active false because 2 is not below 2, x 0.9, trigger radius 0.3. Through `Lane(2, obstacle.transform, "Obstacle", i < 2)` it gets the same name from `Lanes[2]`, the same tag, the same false flag and the same x from `LaneX[2]`. The gem's Left lane today is "Left" at x -0.9, untagged and active. `Lane(1, gem.transform)` uses the defaults "Untagged" and true, which are the same defaults Go has, and gives the same lane. The array sizes become `Lanes.Length`, which is 3, the same as the literal 3 they replace.

The pickups need a small decision. Before, the lead-in was sampled once into a local and both lookups searched it. The helper takes the Path instead and samples it itself, so the lead-in is computed twice. I prefer that over passing the sampled array. It keeps the helper's signature in terms of a type the builder already names, the path, rather than whatever array type the sampling returns, which is probably Vector2[]. Nothing touches the path between the two calls, so both samplings return the same points, and the cost is one extra sampling at load time. For the shield, x is -44. The first point at or past -44 is found exactly as before, and its y becomes z. Because of the slight bend in the lead-in, that y is a little off 0, and it stays the same small value. The pickup's child is named and tagged "Shield", the object is "ShieldPickup", and the trigger radius is 0.3, all as today. The speed pickup at -40 works the same way.

The comments travel with the code. The note about lanes sitting at 0, -0.9 and 0.9, with only Center and Left active in the obstacle, moves onto the tables and the obstacle helper. The note that each lane's text is named Label, which Program's Texts leaves out, stays with the obstacle. The note about pickups standing on the centre line stays at the call site, and the remark about the slight y offset moves into the pickup helper's summary. Trigger's comment, that every trigger uses 0.3 except the tutorial's 1.5, remains true, since both new helpers pass 0.3.

Nothing outside the builder changes. Register still maps the same four names, and Program and the tests still call only Register, so they compile and get the same scenes. The new helpers are private statics like the existing Go, Label and Trigger, and the public surface of the class is unchanged.

A test should load "Infinite" and "tutorial" and pin down the prefab shapes. The obstacle's three lanes should have their names and x values of 0, -0.9 and 0.9, with Right inactive, all tagged Obstacle, and each holding a Label. The gem's lanes should sit at the same x values, all active and untagged, each GemaCol pointing back at its Gema. The obstacle's tutorial flag should follow the scene. ShieldPickup and SpeedPickup should sit at x -44 and -40, with the same z as a direct lookup on the lead-in gives. The same test should also check that the order of created objects in each scene matches a recorded list, so a reordering inside a helper is caught.

@@ -57,6 +57,34 @@
         var c = go.AddComponent<Collider>();
         c.radius = radius;
         return c;
+    }
+
+    // The lanes that obstacles and gems share, in this order, at x 0, -0.9 and 0.9 across the road.
+    static readonly string[] Lanes = { "Center", "Left", "Right" };
+    static readonly float[] LaneX = { 0, -0.9f, 0.9f };
+
+    /// <summary>
+    /// One lane of a prefab: a child named after the lane, at the lane's x, holding a trigger of
+    /// radius 0.3.
+    /// </summary>
+    static GameObject Lane(int i, Transform parent, string tag = "Untagged", bool active = true)
+    {
+        var lane = Go(Lanes[i], parent, tag, active, LaneX[i]);
+        Trigger(lane, 0.3f);
+        return lane;
+    }
+
+    /// <summary>
+    /// A pickup named name + "Pickup" at x on the lead-in. It takes the first point of the path,
+    /// sampled every 0.1, at or past x, and uses its y, which the track's turn makes z; because of
+    /// the lead-in's small bend, that y is slightly off 0. Its child, named and tagged name,
+    /// carries the trigger.
+    /// </summary>
+    static void Pickup(string name, float x, Path path)
+    {
+        var leadIn = path.CalculateEvenlySpacedPoints(0.1f);
+        var pickup = Go(name + "Pickup", x: x, z: Array.Find(leadIn, p => p.x >= x).y);
+        Trigger(Go(name, pickup.transform, name), 0.3f);
     }
 
     /// <summary>
@@ -349,55 +377,14 @@
         pjcol.ps2 = Host.Prefab(Go("Debris"));
         pjcol.ps2.AddComponent<ParticleSystem>();
 
-        var obstacle = Go("Obstacle");
-        var obs = obstacle.AddComponent<Obstacle>();
-        obs.tutorial = tutorial;
-        // Lanes sit at x 0, -0.9 and 0.9, and in the obstacle only Center and Left start active.
-        string[] lanes = { "Center", "Left", "Right" };
-        obs.obs = new GameObject[3];
-        obs.textos = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            obs.obs[i] = Go(lanes[i], obstacle.transform, "Obstacle", active: i < 2, x: i == 0 ? 0 : i == 1 ? -0.9f : 0.9f);
-            Trigger(obs.obs[i], 0.3f);
-            // Each lane's text is named Label, which Program's Texts leaves out.
-            obs.textos[i] = Label("Label", obs.obs[i].transform);
-        }
-        obstacles.obstacle = Host.Prefab(obstacle);
-
-        var gem = Go("Gema");
-        var gemComponent = gem.AddComponent<Gema>();
-        gemComponent.gemas = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Gems use the same lanes, all active, and each has a GemaCol that points back at the
-            // Gema.
-            gemComponent.gemas[i] = Go(lanes[i], gem.transform, x: i == 0 ? 0 : i == 1 ? -0.9f : 0.9f);
-            Trigger(gemComponent.gemas[i], 0.3f);
-            gemComponent.gemas[i].AddComponent<Renderer>();
-            gemComponent.gemas[i].AddComponent<DiamondColor>();
-            gemComponent.gemas[i].AddComponent<GemaCol>().gema = gemComponent;
-        }
-        gems.Gema = Host.Prefab(gem);
-
-        var mask = Go("InvisibleMaskCenter");
-        // ParticleActive starts disabled with its Particles child inactive, and the Mask child
-        // carries the trigger tagged Mask.
-        var particles = mask.AddComponent<ParticleActive>();
-        particles.enabled = false;
-        particles.ps = Go("Particles", mask.transform, active: false);
-        Trigger(Go("Mask", mask.transform, "Mask"), 0.3f);
-        masks.mask = new[] { Host.Prefab(mask) };
+        // The prefabs are built in this order, each by its own builder below.
+        obstacles.obstacle = ObstaclePrefab(tutorial);
+        gems.Gema = GemPrefab();
+        masks.mask = new[] { MaskPrefab() };
 
         // The pickups stand on the lead-in's centre line, so only the middle lane takes them.
-        var leadIn = creator.path.CalculateEvenlySpacedPoints(0.1f);
-        // Array.Find takes the first point, sampled every 0.1, at or past the given x, and uses
-        // its y, which the track's turn makes z. Because of the small bend above, that y is
-        // slightly off 0.
-        var shieldPickup = Go("ShieldPickup", x: -44, z: Array.Find(leadIn, p => p.x >= -44).y);
-        Trigger(Go("Shield", shieldPickup.transform, "Shield"), 0.3f);
-        var speedPickup = Go("SpeedPickup", x: -40, z: Array.Find(leadIn, p => p.x >= -40).y);
-        Trigger(Go("Speed", speedPickup.transform, "Speed"), 0.3f);
+        Pickup("Shield", -44, creator.path);
+        Pickup("Speed", -40, creator.path);
 
         Go("GemaParticle").AddComponent<ParticleSystem>();
         Go("AnimLvlUp", canvas).AddComponent<Animator>().enabled = false;
@@ -433,4 +420,56 @@
             t.pj = pj;
         }
     }
+
+    /// <summary>
+    /// The obstacle: an Obstacle over the three lanes, each tagged Obstacle, where only Center and
+    /// Left start active.
+    /// </summary>
+    static GameObject ObstaclePrefab(bool tutorial)
+    {
+        var obstacle = Go("Obstacle");
+        var obs = obstacle.AddComponent<Obstacle>();
+        obs.tutorial = tutorial;
+        obs.obs = new GameObject[Lanes.Length];
+        obs.textos = new Text[Lanes.Length];
+        for (int i = 0; i < Lanes.Length; i++)
+        {
+            obs.obs[i] = Lane(i, obstacle.transform, "Obstacle", i < 2);
+            // Each lane's text is named Label, which Program's Texts leaves out.
+            obs.textos[i] = Label("Label", obs.obs[i].transform);
+        }
+        return Host.Prefab(obstacle);
+    }
+
+    /// <summary>
+    /// The gem: the same lanes, all active, and each has a GemaCol that points back at the Gema.
+    /// </summary>
+    static GameObject GemPrefab()
+    {
+        var gem = Go("Gema");
+        var gemComponent = gem.AddComponent<Gema>();
+        gemComponent.gemas = new GameObject[Lanes.Length];
+        for (int i = 0; i < Lanes.Length; i++)
+        {
+            gemComponent.gemas[i] = Lane(i, gem.transform);
+            gemComponent.gemas[i].AddComponent<Renderer>();
+            gemComponent.gemas[i].AddComponent<DiamondColor>();
+            gemComponent.gemas[i].AddComponent<GemaCol>().gema = gemComponent;
+        }
+        return Host.Prefab(gem);
+    }
+
+    /// <summary>
+    /// The mask: ParticleActive starts disabled with its Particles child inactive, and the Mask
+    /// child carries the trigger tagged Mask.
+    /// </summary>
+    static GameObject MaskPrefab()
+    {
+        var mask = Go("InvisibleMaskCenter");
+        var particles = mask.AddComponent<ParticleActive>();
+        particles.enabled = false;
+        particles.ps = Go("Particles", mask.transform, active: false);
+        Trigger(Go("Mask", mask.transform, "Mask"), 0.3f);
+        return Host.Prefab(mask);
+    }
 }
